The bulk download tests always tick the lesson-plan box before starting, so nothing checks what the download form does when that box is left clear. A form that fetched plans regardless of the box, or ignored the box altogether, would still pass every test. I would like the plan option covered both ways. With the box clear, one class or all classes should bring their videos and PDFs but no plan files. Ticking it on a later run should fetch the plans that were left out and keep the files already downloaded.

The bulk download test builds each run through a local lambda named `start`. The lambda opens a `DownloadForm`, sets the `mPlan` check box to true, picks an index in `mClass` and clicks `doStart`. Every run in that test goes through it, so `mPlan` is true for all of them. The option the box stands for is therefore only ever seen in one position. The assertions show that with it ticked, class 10 gives `l100.mp4`, `l101.pdf` and `l102-plan.docx`. None of them says what happens when it is clear.

That is a real gap. From its name and from the files the test expects, the box is probably the switch that adds lesson plans to a bulk run. The test would not notice if that switch were wired backwards, or not wired at all. Take the one-class run with index 1 as it stands: it asserts that `l102-plan.docx` exists. A form that always fetched plans passes it, and so does a form that fetched plans only when the box was ticked. Nothing in the file tells the two apart.

I want a second test that drives the form with the box clear and then ticks it on a later run. To do that the start routine has to accept the box's state. It also has to be reachable from a second test method, and a lambda local to one test is not. So I move it to a static helper on the test class, next to `LessonFile`. It takes the class index and the plan flag and returns the started form. Its body is the body of the lambda, except that `mPlan` gets the flag instead of a literal true.

I prefer this to copying the lambda into the new test with a different literal. Two copies of the same five steps would drift apart. The flag also makes the old test say outright that its runs include plans, where today that is a detail buried in the lambda. The existing calls become `StartDownload(0, true)` for the cancel, the close and the all-classes runs, and `StartDownload(1, true)` for the one-class run. They set exactly what they set before, so every assertion in that test keeps its meaning and none of its checks is loosened.

The helper calls `Ui.Find`, `Ui.Click` and the `DownloadForm` constructor. It still has to run on the thread that `Ui.Run` provides, as the lambda did, and it is only ever called from inside `Ui.Run`. It does not depend on any instance state, so it can be static like `LessonFile`. Once the lambda is gone, `Func` is no longer used. `using System` stays because the class still implements `IDisposable`.

The new test signs in as the teacher, as the bulk test does, because that account reaches classes 10, 11 and 20. `Ui.SignIn` probably starts from fresh data, since the existing cancel check depends on `l100.mp4` not being there beforehand. I rely on the same thing: a plan file cannot already be on disk when the first run begins.

The first run is class 10 alone with the box clear. I wait for `doStart` to be enabled again, the same completion signal the one-class and all-classes runs already use. Then `l100.mp4` and `l101.pdf` must exist and `l102-plan.docx` must not. Checking that the video and PDF arrived matters as much as checking that the plan did not. Without them, a run that downloaded nothing would satisfy the test.

The second run takes all classes with the box still clear. Class 20's video `l200.mp4` must arrive, which shows the run really covered more than class 10. Neither `l102-plan.docx` nor `l200-plan.docx` may appear. This catches a form that honours the box only in the single-class path.

The third run ticks the box for class 10 alone. Now `l102-plan.docx` must exist and `l100.mp4` must still be there. That pins down the other side: the box really switches plans on, and a later run with it ticked fills in what an earlier run left out without removing what is on disk. The same run must not fetch `l200-plan.docx`, because class 20 was not picked. That keeps the class choice and the plan choice independent.

As an example, take `StartDownload(1, false)`. Under the present lines there is no way to express it, and the nearest run, `start(1)`, always demands `l102-plan.docx`. Under the new lines that run must leave `LessonFile(10, "l102-plan.docx")`, the path under `Options.DataPath` in `classes/c10`, absent. It must still produce `LessonFile(10, "l100.mp4")` and `LessonFile(10, "l101.pdf")`. For `StartDownload(0, false)`, `LessonFile(20, "l200.mp4")` must appear while `LessonFile(20, "l200-plan.docx")` stays absent. In the existing test that same plan file is asserted present, because there the box is ticked.

As for edge cases, each of the first two runs is closed before the next one starts, as the existing test closes `one` before starting `all`. That keeps two forms from fetching at once and muddying which run produced which file. The waits use `Ui.Until` with its default limit and are asserted true, so a run that never finishes fails loudly instead of letting a later absence check pass by accident. I do not assert anything about the PowerPoint files. The existing test already covers that `l100.pptx` stays out with the box ticked, and it has nothing to do with the plan option.

The changes stay within the test file: one shared helper, the old test switched over to it with unchanged behaviour, and one new test method placed before the picture test. The comments in the bulk test still hold, since its runs still tick the box. The helper's comment states what index 0 and the plan flag mean, so that the new test reads without looking back at the old one.

@@ -28,6 +28,18 @@
         {
             // For example, class 10 and l100.pdf give DataPath/classes/c10/l100.pdf.
             return Path.Combine(Options.DataPath, "classes", "c" + classID, name);
+        }
+
+        static DownloadForm StartDownload(int classIndex, bool plans)
+        {
+            // Index 0 of mClass takes all classes and index 1 class 10 alone; mPlan decides whether
+            // lesson plans come along with the videos and PDFs.
+            var form = new DownloadForm();
+            form.Show();
+            Ui.Find<CheckBox>(form, "mPlan").Checked = plans;
+            Ui.Find<ComboBox>(form, "mClass").SelectedIndex = classIndex;
+            Ui.Click(form, "doStart");
+            return form;
         }
 
         [Fact]
@@ -120,31 +132,21 @@
             Ui.SignIn("teacher", "5678");
             Ui.Run(() =>
             {
-                Func<int, DownloadForm> start = index =>
-                {
-                    var form = new DownloadForm();
-                    form.Show();
-                    Ui.Find<CheckBox>(form, "mPlan").Checked = true;
-                    Ui.Find<ComboBox>(form, "mClass").SelectedIndex = index;
-                    Ui.Click(form, "doStart");
-                    return form;
-                };
-
                 // Cancelling right after the start must close the form and keep no video.
-                var cancelled = start(0);
+                var cancelled = StartDownload(0, true);
                 Ui.Click(cancelled, "doCancel");
                 Assert.True(Ui.Until(() => cancelled.IsDisposed));
                 Assert.False(File.Exists(LessonFile(10, "l100.mp4")));
 
                 // Closing the form instead of cancelling must stop the run too; the wait that
                 // follows gives a file time to land if it had not stopped.
-                start(0).Close();
+                StartDownload(0, true).Close();
                 Ui.Until(() => false, 1);
                 Assert.False(File.Exists(LessonFile(10, "l100.mp4")));
 
                 // Index 1 picks class 10 alone: its video, PDF and plan arrive, but not the
                 // PowerPoint of l100 and nothing of class 11.
-                var one = start(1);
+                var one = StartDownload(1, true);
                 Assert.True(Ui.Until(() => Ui.Find<Button>(one, "doStart").Enabled));
                 Assert.All(new[] { "l100.mp4", "l101.pdf", "l102-plan.docx" }, f => Assert.True(File.Exists(LessonFile(10, f))));
                 Assert.False(File.Exists(LessonFile(10, "l100.pptx")));
@@ -152,9 +154,41 @@
                 one.Close();
 
                 // Index 0 takes all classes, so files of classes 11 and 20 arrive as well.
-                var all = start(0);
+                var all = StartDownload(0, true);
                 Assert.True(Ui.Until(() => Ui.Find<Button>(all, "doStart").Enabled));
                 Assert.All(new[] { LessonFile(11, "l110.pdf"), LessonFile(20, "l200.mp4"), LessonFile(20, "l200-plan.docx") }, f => Assert.True(File.Exists(f)));
+            });
+        }
+
+        [Fact]
+        public void TheBulkDownloadLeavesPlansOutUnlessThePlanBoxIsTicked()
+        {
+            Ui.SignIn("teacher", "5678");
+            Ui.Run(() =>
+            {
+                // With mPlan clear, class 10 still gives its video and PDF, but not its plan.
+                var bare = StartDownload(1, false);
+                Assert.True(Ui.Until(() => Ui.Find<Button>(bare, "doStart").Enabled));
+                Assert.All(new[] { "l100.mp4", "l101.pdf" }, f => Assert.True(File.Exists(LessonFile(10, f))));
+                Assert.False(File.Exists(LessonFile(10, "l102-plan.docx")));
+                bare.Close();
+
+                // Taking all classes with the box clear brings class 20's video but no plan of any
+                // class.
+                var all = StartDownload(0, false);
+                Assert.True(Ui.Until(() => Ui.Find<Button>(all, "doStart").Enabled));
+                Assert.True(File.Exists(LessonFile(20, "l200.mp4")));
+                Assert.False(File.Exists(LessonFile(10, "l102-plan.docx")));
+                Assert.False(File.Exists(LessonFile(20, "l200-plan.docx")));
+                all.Close();
+
+                // Ticking the box on a later run of class 10 fetches the plan left out before and
+                // keeps the video already there, still without touching class 20.
+                var planned = StartDownload(1, true);
+                Assert.True(Ui.Until(() => Ui.Find<Button>(planned, "doStart").Enabled));
+                Assert.True(File.Exists(LessonFile(10, "l102-plan.docx")));
+                Assert.True(File.Exists(LessonFile(10, "l100.mp4")));
+                Assert.False(File.Exists(LessonFile(20, "l200-plan.docx")));
             });
         }
 
